The Facebook test repeats, step by step, the new-phone start that firstStart already does (new profile, start, the five-second wait for the log-in dialog). It also spells out its "share already spent" check twice, once with and once without the coin check. The same steps should be written once, so a change to the start or the share rule touches one spot. Every check stays as strict as it is today, or gets stricter.

The start of a new phone appears twice, in two slightly different shapes. firstStart calls GameRun.NewProfile, then GameRun.Start(0), then one GameRun.Type whose first command is "wait 5", followed by the e-mail log-in taps. The Facebook test's second phone repeats NewProfile("new-phone"), Start(0) and a Type that starts with "wait 5", followed by the Facebook log-in tap and "wait 2". Only the comment in firstStart explains why the five seconds are there. If the setup ever needs a longer wait, or the start changes, the two copies will drift apart.

I want one helper that takes the profile name and the log-in commands. It makes the profile, starts the game, and sends "wait 5" followed by those commands in a single GameRun.Type call. I keep the wait inside the same Type call instead of issuing it as a separate call, because that is exactly how both copies send it today. The commands therefore reach the console in the same order and the same batch. Every existing call passes a variable number of strings, so Type probably takes a params string array, and handing it a built array should be accepted. For firstStart the batch stays "wait 5", the two field taps and loginWithEmail. For the second phone it stays "wait 5", loginWithFacebook and "wait 2". The e-mail and password comment moves with the e-mail commands, and the wait comment moves into the helper.

The share check has the same problem. The text "No button calls FacebookShareButtonController" is asserted against a tap on FacebookShareButtonController.clicked twice. The second time it is paired with the coins staying at coins + 100; the first time the coin check only comes before the refused tap. A second helper asserts both: the refused tap, and then the balance it is given. At the spot after the reset and restart, it gives exactly the old order, refused tap then coins. Right after the paid share, the existing Assert.Equal(coins + 100, ...) stays, and the helper then also confirms that the refused tap left the balance unchanged. That tightens the test slightly and loosens nothing.

For example, if the balance before sharing is 200, the test today checks 300 after the paid share and 300 after the restart. After the change it checks 300 after the paid share, 300 after the first refused tap, and 300 after the restart. The second phone's account id and nickname checks are untouched, and so are the other two tests. They only reach the shared start through firstStart, whose sequence of commands does not change.

No name outside the class changes; firstStart keeps its signature and its null-nickname behaviour. The new helpers are private statics beside it, in the same lower-camel style as screen and firstStart. I also rewrite the comment in the Facebook test so it no longer describes the share check inline but still says why the coins must stay at the old balance plus 100.

@@ -40,14 +40,32 @@
 
     static string screen() { return StandInConsole.Screen(); }
 
+    /// <summary>A new phone: a fresh profile folder, a start, and the given log-in commands on its log-in dialog.</summary>
+    static void startNewPhone(string profile, params string[] logIn)
+    {
+        GameRun.NewProfile(profile);
+        GameRun.Start(0);
+        // The five-second wait lets the setup reach its log-in dialog before the log-in commands
+        // run; it goes in the same batch as them.
+        string[] commands = new string[logIn.Length + 1];
+        commands[0] = "wait 5";
+        logIn.CopyTo(commands, 1);
+        GameRun.Type(commands);
+    }
+
+    /// <summary>The one paid share is spent: its button answers no tap and the coins stay at the given balance.</summary>
+    static void assertShareSpent(int coins)
+    {
+        // The console reports that no button calls the share once it has been paid for.
+        Assert.Contains("No button calls FacebookShareButtonController", GameRun.Type("tap FacebookShareButtonController.clicked"));
+        Assert.Equal(coins, CurrencyManager.GetCurrentMoney());
+    }
+
     /// <summary>A first start on a new phone: the log-in dialog, an account for a new e-mail, the nickname panel.</summary>
     static void firstStart(string profile, string email, string nickname)
     {
-        GameRun.NewProfile(profile);
-        GameRun.Start(0);
-        // The five-second wait lets the setup reach its log-in dialog before the fields are
-        // filled; the first input field takes the e-mail and the second the password.
-        GameRun.Type("wait 5", "tap InputField#0.set_text " + email, "tap InputField#1.set_text secret1", "tap LoginDialogController.loginWithEmail");
+        // The first input field takes the e-mail and the second the password.
+        startNewPhone(profile, "tap InputField#0.set_text " + email, "tap InputField#1.set_text secret1", "tap LoginDialogController.loginWithEmail");
         // A null nickname skips the panel, for a log-in to an account that already has a nickname,
         // as the cloud-save test does on its second phone.
         if (nickname != null) GameRun.Type("tap InputField#0.set_text " + nickname, "tap mNicknamePanelController.setNickname", "wait 2");
@@ -92,21 +110,17 @@
         int coins = CurrencyManager.GetCurrentMoney();
         GameRun.Type("tap FacebookShareButtonController.clicked");
         Assert.Equal(coins + 100, CurrencyManager.GetCurrentMoney());
-        // After the one paid share the button answers no tap, and the console reports that no
-        // button calls it.
-        Assert.Contains("No button calls FacebookShareButtonController", GameRun.Type("tap FacebookShareButtonController.clicked"));
+        // After the one paid share the button answers no tap and pays nothing more.
+        assertShareSpent(coins + 100);
         // A reset and a start on the same profile must keep the share spent, and the coins stay at
         // the old balance plus 100.
         StandInPlayer.Reset();
         GameRun.Start(0);
-        Assert.Contains("No button calls FacebookShareButtonController", GameRun.Type("tap FacebookShareButtonController.clicked"));
-        Assert.Equal(coins + 100, CurrencyManager.GetCurrentMoney());
+        assertShareSpent(coins + 100);
 
         // A new profile folder, with the Facebook id still set, is the second phone; its Facebook
         // log-in must bring back the account and its nickname.
-        GameRun.NewProfile("new-phone");
-        GameRun.Start(0);
-        GameRun.Type("wait 5", "tap LoginDialogController.loginWithFacebook", "wait 2");
+        startNewPhone("new-phone", "tap LoginDialogController.loginWithFacebook", "wait 2");
         Assert.Equal(account, Singleton<mPlayfabManager>.Instance.getPlayfabId());
         Assert.Equal("Ann", Singleton<mPlayfabManager>.Instance.getNickname());
     }
